The example answers every rotator request by jumping the dial's stick straight to the clicked angle. A real rotator takes time to turn, so the example never shows what the dial looks like while a move is under way. That is the case most worth checking when working on the widgets. I want an opt-in "Simulate motion" check box on the form. When it is ticked, the stick should walk towards the requested angle in small steps and log when it arrives. When it is unticked, the dial should behave exactly as it does today.

Today the NewPositionRequested handler unboxes the angle from the sender, stores it in lastAngle, logs it and sets rotator.DisplayPosition to it. The stick moves in one go. The Reverse handler sets DisplayReverse and then sets DisplayPosition to lastAngle again, so the stick is redrawn on the mirrored dial. With only one angle in play, "requested" and "shown" are the same thing. That is why a single local is enough and why nothing in the program ever draws an intermediate position.

To simulate motion I need to split that single angle in two. lastAngle stays as the requested target. A new shownAngle holds where the stick is drawn right now. A System.Windows.Forms Timer fits this well. It ticks on the UI thread, so the handler can touch the rotator directly without Invoke. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer resolves to the forms timer. The step size and the interval become two private constants on Program, SlewStep and SlewInterval, so they are easy to tune.

Each tick takes the remaining distance, lastAngle minus shownAngle. If its absolute value is at most SlewStep, the tick snaps shownAngle to lastAngle, stops the timer and logs "Position reached". Otherwise it moves shownAngle by SlewStep in the direction of Math.Sign of the distance. I snap instead of adding the remainder, because adding a float difference back does not always land exactly on the target, and then the stick might stop slightly off the requested angle. A repeated request for the angle the stick already shows gives a remaining distance of zero, so the first tick snaps, stops and logs. That is harmless.

The motion is deliberately linear between the two angles as the dial reports them, with no shortest-path wrap across zero. A physical rotator normally turns through its range rather than across a stop. Wrapping would also mean guessing the dial's angle range, which I would rather not assume in an example.

The request handler branches on the new check box. When simulate is ticked it only starts the timer, and a request that arrives mid-move simply retargets the running timer. When it is unticked it stops any running timer, sets shownAngle to lastAngle and writes DisplayPosition, which is today's behaviour. If the box is unticked while a move is running, the move should not freeze halfway. The CheckedChanged handler for the new box stops the timer and jumps the stick to the target. The Reverse handler must now redraw at shownAngle instead of lastAngle. Otherwise toggling Reverse mid-move would flash the stick to the target and the next tick would pull it back. I update its comment to match.

Some other things change along with this. The new check box goes into the layout's AddRange after Reverse. The file header describes the stacked controls and says the requested angle is shown straight back and that lastAngle is shared. Both of those statements need rewording. Closing the form ends Application.Run and its message loop, so a running timer stops delivering ticks. That means I don't need any extra teardown for this example.

Here are the values for one example. The stick is at 0 and the user clicks at 90. Under the present lines DisplayPosition becomes 90 on the spot. With Simulate motion ticked, successive ticks show 2, 4, 6 and so on up to 88, and then the next tick finds 2 remaining, snaps to 90 and logs the arrival. That is 45 ticks, about 2.25 seconds at 50 ms each. In a second case the stick sits at 50 and the user requests 10. The stick then shows 48, 46 and so on down to 10 over 20 ticks. A later click at 91 from 90 snaps in a single tick.

A check of this should pin down a few things. With the box unticked the stick jumps exactly as before. With it ticked the timer stops precisely on the target for both rising and falling angles. Unticking mid-move finishes the move. Toggling Reverse mid-move keeps the stick at its current intermediate angle instead of jumping ahead.

@@ -1,10 +1,12 @@
 /*
- * Builds a form that stacks a HubConnectionWidget, a RotatorGraphic and a Reverse check box, and
+ * Builds a form that stacks a HubConnectionWidget, a RotatorGraphic, a Reverse check box and a
+ * Simulate motion check box, and
  * logs what they raise through an ILoggingProvider. The handlers act as the hub itself would. A
  * connect or disconnect request is answered at once by setting the widget's connected state. A
- * requested rotator angle is shown straight back on the dial. The lastAngle local is shared by the
- * rotator and check box handlers, so toggling Reverse can redraw the stick at the last requested
- * angle.
+ * requested rotator angle is shown straight back on the dial, or, with Simulate motion checked,
+ * the stick is stepped towards it on a timer the way a real rotator turns. The lastAngle local
+ * holds the requested angle and shownAngle the angle the stick is drawn at; the rotator, timer
+ * and check box handlers share them, so toggling Reverse redraws the stick where it stands.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
     static class Program
     {
         /// <summary>
+        /// Degrees the simulated rotator turns on each timer tick.
+        /// </summary>
+        private const float SlewStep = 2;
+
+        /// <summary>
+        /// Timer interval in milliseconds for the simulated motion.
+        /// </summary>
+        private const int SlewInterval = 50;
+
+        /// <summary>
         /// Windows Forms controls and Application.Run expect a single-threaded apartment on the UI
         /// thread.
         /// </summary>
@@ -39,7 +51,12 @@
             // DisplayLine makes the dial draw its position stick.
             var rotator = new RotatorGraphic { DisplayLine = true, DisplayPosition = 0 };
             var reverse = new CheckBox { Text = "Reverse" };
+            var simulate = new CheckBox { Text = "Simulate motion" };
+            // Drives the stepwise motion; it only runs while the stick is short of the requested
+            // angle.
+            var slewTimer = new Timer { Interval = SlewInterval };
             float lastAngle = 0;
+            float shownAngle = 0;
 
             // Each missing argument falls back, so with no arguments both host names are
             // "localhost" and the last IP is empty.
@@ -64,19 +81,56 @@
                 // The requested angle arrives boxed in the sender, not in the event args.
                 lastAngle = (float)s;
                 log.LogMessage("New position requested: " + lastAngle, LogEventLevel.Information);
-                // Echoing the angle moves the stick to where the user clicked.
-                rotator.DisplayPosition = lastAngle;
+                if (simulate.Checked)
+                {
+                    // The timer walks the stick from where it stands to the new angle.
+                    slewTimer.Start();
+                }
+                else
+                {
+                    // Echoing the angle moves the stick to where the user clicked.
+                    slewTimer.Stop();
+                    shownAngle = lastAngle;
+                    rotator.DisplayPosition = shownAngle;
+                }
+            };
+            slewTimer.Tick += (s, e) =>
+            {
+                float remaining = lastAngle - shownAngle;
+                if (Math.Abs(remaining) <= SlewStep)
+                {
+                    // Snapping avoids a float remainder that never quite reaches the target.
+                    shownAngle = lastAngle;
+                    rotator.DisplayPosition = shownAngle;
+                    slewTimer.Stop();
+                    log.LogMessage("Position reached: " + shownAngle, LogEventLevel.Information);
+                }
+                else
+                {
+                    shownAngle += Math.Sign(remaining) * SlewStep;
+                    rotator.DisplayPosition = shownAngle;
+                }
+            };
+            simulate.CheckedChanged += (s, e) =>
+            {
+                // Turning the simulation off mid-move finishes the move at once.
+                if (!simulate.Checked && slewTimer.Enabled)
+                {
+                    slewTimer.Stop();
+                    shownAngle = lastAngle;
+                    rotator.DisplayPosition = shownAngle;
+                }
             };
             reverse.CheckedChanged += (s, e) =>
             {
                 rotator.DisplayReverse = reverse.Checked;
-                // Setting the last angle again redraws the stick on the newly mirrored or
-                // unmirrored dial.
-                rotator.DisplayPosition = lastAngle;
+                // Setting the shown angle again redraws the stick on the newly mirrored or
+                // unmirrored dial, also partway through a simulated move.
+                rotator.DisplayPosition = shownAngle;
             };
 
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            layout.Controls.AddRange(new Control[] { hub, rotator, reverse });
+            layout.Controls.AddRange(new Control[] { hub, rotator, reverse, simulate });
             var form = new Form { Text = "Jalrobex example", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             form.Controls.Add(layout);
             Application.Run(form);
